The test host helper has no way to check that the samples and resource handler support browser caching. Get and Post treat anything outside 2xx as a failure, so a 304 Not Modified reply throws. Status sends a bare GET and cannot carry If-None-Match or If-Modified-Since. We want a test to take an earlier response, repeat the request conditionally, and assert whether the server answers 304 or sends the content again. If the earlier response has no validator to send back, the helper should fail loudly, because the check would otherwise prove nothing.

The helper offers three ways to reach the server. Get and Post build a request and hand it to Send. Send optionally adds Accept-Encoding, sends the request, and calls EnsureSuccessStatusCode, so only 2xx statuses come back. Status calls Client.GetAsync directly and returns the status code without checking it, which is how a test asserts 404 for a missing method. None of these lets the caller set request headers, apart from the gzip switch.

That is the gap for caching. A conditional GET carries If-None-Match with the ETag of an earlier response, or If-Modified-Since with its Last-Modified date. A server that honours it answers 304 with an empty body. Through Send, that 304 makes EnsureSuccessStatusCode throw, because 304 lies outside 200–299. Through Status, the validators cannot be sent at all, so the server has no reason to answer anything but 200. The tests already fetch the same URL more than once, for example GetUser?Id=1 twice and /DataServiceSample.aspx with and without gzip, so asserting that a repeat is answered from cache fits what the suite does.

I want one new public entry point that takes the path and the earlier response, with the same optional gzip flag as Get. Taking the earlier response, rather than raw header values, keeps tests short. It also means the helper copies exactly what the server sent: the ETag object as it came, quoting and weak prefix included, and the Last-Modified date from the content headers, where HttpClient puts it. A small private helper does the copying and reports whether it found anything. The public method throws InvalidOperationException when there is nothing to send back. Without validators the server can only answer 200, and a test written to expect 304 would fail for a confusing reason. A test written to expect 200 would pass for the wrong one.

For the status check, I extend Send instead of writing a second send path. Send gains an optional parameter that lets exactly one non-success status through, NotModified, and only when the caller asks for it. Get and Post still call Send with two arguments, so the default keeps their behaviour: every non-2xx status fails the test. Every existing use of Get and Post still compiles and gets the same results. Any status other than 2xx or 304, such as 404 or 500, still throws from the conditional path too, which is what a test wants. I considered routing through Status, but Status deliberately returns only a code. A caller checking that a 200 came back with fresh content needs the body and headers as well.

The gzip flag matters here. If the first response was fetched with gzip: true, its ETag may belong to the compressed representation. The repeat request should carry the same Accept-Encoding so the server compares like with like. Passing gzip through to Send does that without new code.

Take the print.css resource as an example. Suppose its first Get returns 200 with an ETag of "x1" and some Last-Modified date. Today there is no way to repeat it conditionally. Building the request by hand and going through Send would throw HttpRequestException on the 304. With the change, passing that response and the same path sends If-None-Match: "x1" plus If-Modified-Since with that date. A 304 comes back as a response whose StatusCode is NotModified, and Text gives an empty string. If instead the first response carried neither header, the helper throws before any request goes out, and the message names the path.

Whether the handlers actually emit ETag or Last-Modified still has to be checked against the running samples. That is for the tests to pin down, not this helper. A first test should fetch the CSS resource, revalidate it, and assert NotModified. A second should revalidate after the data changes, for instance after the RemoveCache call the user service tests already make, and assert 200 with the new body. A third should assert that revalidating a response with no validators throws.

HttpClientHandler keeps no HTTP cache and does not rewrite conditional headers, so the server sees the headers exactly as set. The shared Client needs no change. The Send comment about failing on any non-success status becomes only partly true, so I reword it to mention the 304 exception for conditional requests.

@@ -36,6 +36,23 @@
             return Send(new HttpRequestMessage(HttpMethod.Post, Url + path) { Content = new StringContent(body, Encoding.UTF8, contentType) }, gzip);
         }
 
+        /// <summary>
+        /// Repeats a GET as a conditional request, sending the ETag and Last-Modified of an earlier
+        /// response as If-None-Match and If-Modified-Since. A 304 Not Modified answer is returned
+        /// rather than failing the test, so caching of samples and resources can be asserted.
+        /// </summary>
+        public static HttpResponseMessage Revalidate(string path, HttpResponseMessage earlier, bool gzip = false)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, Url + path);
+            if (!CopyValidators(earlier, request))
+            {
+                // Without a validator the server can only answer 200, and the test would prove nothing.
+                throw new InvalidOperationException("The earlier response to " + path + " carries neither ETag nor Last-Modified.");
+            }
+
+            return Send(request, gzip, true);
+        }
+
         public static HttpStatusCode Status(string path)
         {
             // There is no success check here, so error codes such as 404 can be asserted.
@@ -56,7 +73,7 @@
             return new StreamReader(body).ReadToEnd();
         }
 
-        private static HttpResponseMessage Send(HttpRequestMessage request, bool gzip)
+        private static HttpResponseMessage Send(HttpRequestMessage request, bool gzip, bool notModifiedAllowed = false)
         {
             if (gzip)
             {
@@ -64,7 +81,12 @@
             }
 
             var response = Client.SendAsync(request).Result;
-            // Get and Post fail the test on any non-success status.
+            // Get and Post fail the test on any non-success status; Revalidate also lets 304 through.
+            if (notModifiedAllowed && response.StatusCode == HttpStatusCode.NotModified)
+            {
+                return response;
+            }
+
             response.EnsureSuccessStatusCode();
             return response;
         }
@@ -75,5 +97,27 @@
             // GetDirectoryName yields null and the next call throws.
             return File.Exists(Path.Combine(dir, "Syvevia.csproj")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)));
         }
+
+        /// <summary>
+        /// Copies the validators of an earlier response onto a conditional request, telling whether
+        /// there was any to copy.
+        /// </summary>
+        private static bool CopyValidators(HttpResponseMessage earlier, HttpRequestMessage request)
+        {
+            var copied = false;
+            if (earlier.Headers.ETag != null)
+            {
+                request.Headers.IfNoneMatch.Add(earlier.Headers.ETag);
+                copied = true;
+            }
+
+            if (earlier.Content.Headers.LastModified.HasValue)
+            {
+                request.Headers.IfModifiedSince = earlier.Content.Headers.LastModified;
+                copied = true;
+            }
+
+            return copied;
+        }
     }
 }
